When the updater finds nothing to update, the window always counts down from "3 sek." before it closes and starts the menu. The length is fixed in the code. Some registers need longer so staff can read the result, and unattended setups would rather close at once. I would like the countdown length to be configurable per register in the Cash_Register section of Setup\FPConnect.ini as Close_CountDown_Seconds. It should also be possible to override it for a single run with /CountDown=N on the command line. With neither given, or with an invalid value, the behaviour stays exactly as it is today.

When the file check finds no differences, `KontrolereFiler` sets `CountDownText` to the literal "3 sek." and calls `CountDownAndClose`. That method runs a loop from `c = 3` while `c > 1`. Each pass writes `$"{c} sek."` and sleeps a second, so the window shows "3 sek." and "2 sek." for a second each. It then writes "0 sek.", sleeps 50 ms, maybe starts the menu, and exits. The number 3 is hard-coded in two places: the initial text and the loop start. Nothing in the ini or on the command line can change it.

Every other per-register choice in this class already comes from the Cash_Register section of the same ini file. Examples are the release id, the path and the menu flag. So the natural home for a countdown length is a new key there. It gets read the same way `GetStartMenuAfterUpdate` reads `Run_Menu_After_update`: build the path from `StartUpFolder`, create a `ClIni`, call `Read`, and fall back when the answer is empty. Adding a key that nothing writes changes no existing stored format, and older ini files without the key keep today's behaviour.

I also want a one-off override from the command line. Someone scheduling an unattended run may want a different wait without editing the ini. `StartUp` already scans `Environment.GetCommandLineArgs()` for `/AutoUpdate` with an exact, case-sensitive match. So `/CountDown=N` fits the same loop as an ordinal, case-sensitive prefix match. The command line is read after the ini, so it wins when both are present. The loop body currently has no braces around its single `if`. It gets braces now that it holds two checks, and the comment above it needs a sentence about the new switch.

Both sources produce a string, so I parse them in one place. A small helper calls `int.TryParse` and rejects negatives and anything above a cap. It returns a nullable int, where null means "not usable". The ini reader falls back to the default of 3 on null. The command-line branch simply leaves the ini value in place on null. An empty or missing key fails `TryParse`, so it lands on the default, the same "empty means default" rule the other getters follow. I cap the value at 60 seconds. A typo like 3000 would otherwise leave the register sitting on the updater window for most of an hour. Keeping 3 and 60 as named constants next to the property makes both limits easy to find.

I keep the loop's shape as it is and only replace its starting value with the new property. The existing countdown shows N down to 2 and then jumps to "0 sek.", never showing "1 sek.". I leave that alone, because the task is about length, not about how the numbers step. With the default of 3, the texts, the sleeps and their order are exactly those of today. The initial `CountDownText` in `KontrolereFiler` becomes `$"{CloseCountDownSeconds} sek."`. For 3 that is the same string as the current literal.

The low values need thought. With 0 or 1 the loop condition `c > 1` is false from the start, so no second-long sleep happens. The method goes straight to "0 sek.", the 50 ms pause and the exit. That is the "close at once" case unattended setups want, and it needs no special branch. With 1 the initial text is "1 sek.", and it is replaced almost immediately by "0 sek.". That is harmless. With 0 both texts read "0 sek.".

Take an example. Suppose the ini has `Close_CountDown_Seconds=10` and there are no arguments beyond the program path. Today the window shows "3 sek.", then "2 sek.", then "0 sek.", and exits after about two seconds plus 50 ms. With the new lines it starts at "10 sek.", steps down through "2 sek." one second at a time, shows "0 sek.", and exits after about nine seconds plus 50 ms.

A second example keeps the same ini but starts the program with `/AutoUpdate /CountDown=0`. The ini value 10 is read first. The argument scan then replaces it with 0, and unattended mode is turned on as before. If nothing needs updating, the window goes straight to "0 sek." and exits. `/countdown=0` in lower case is ignored, just as `/autoupdate` is today, so the ini value of 10 stays.

Invalid input falls through quietly, in line with how this class treats ini problems elsewhere. `Close_CountDown_Seconds=abc`, `-5` or `120` all give 3 from the ini. `/CountDown=abc`, `/CountDown=` or `/CountDown=99` are ignored and leave whatever the ini gave. `TryParse` with its default style accepts surrounding whitespace, so `" 5 "` in the ini still works. That suits hand-edited ini files.

The property is public, like `AutoUpdate` and `StartMenuAfterUpdate`. That lets the view or a test read the effective value after construction. The only caller I know of takes `VmMainWindow.Instance` and calls `KontrolereFiler()`. Neither signature changes, so that caller compiles and behaves the same. The singleton's constructor still runs `StartUp` once per process, and the ini read now happens there alongside the others.

I considered moving the countdown onto a timer instead of `Thread.Sleep`. That would be a different change. `KontrolereFiler` already blocks its thread with sleeps during the file check, and this task is about the length only. I also considered putting the override only in the ini. But the command line is where `/AutoUpdate` lives, and scheduled runs are the main reason to want a different length, so supporting both is worth the few extra lines.

The comment on `CountDownAndClose` describes the fixed "3 sek." and "2 sek." sequence. That becomes false for other settings, so I rewrite it. It should describe counting from the configured value down to 2, then 0, and say that 0 or 1 skips the wait. The summary on the new property states where the value comes from and the override order.

A test should pin down four things. First, an empty or missing ini key gives 3 and the exact old sequence of texts. Second, a valid ini value in range is used. Third, out-of-range and non-numeric values fall back to 3 from the ini and are ignored on the command line. Fourth, `/CountDown=N` overrides the ini and is case-sensitive. Because `ParseCountDownSeconds` is a pure function of its string, the boundaries 0, 60, 61 and -1 can be checked directly on it, with 0 and 60 accepted and the others rejected.

@@ -73,6 +73,13 @@
         public string InstallerCRC { get; set; }
         public bool AutoUpdate { get; set; }
         public bool StartMenuAfterUpdate { get; set; }
+        /// <summary>
+        /// Length of the countdown shown when nothing needs updating. Read from
+        /// Close_CountDown_Seconds in the ini, then overridden by /CountDown=N on the command line.
+        /// </summary>
+        public int CloseCountDownSeconds { get; set; }
+        private const int DefaultCountDownSeconds = 3;
+        private const int MaxCountDownSeconds = 60;
         private VmMainWindow()
         {
             StartUp();
@@ -106,6 +113,7 @@
             InstallerCRC = GetInstallCRC(StartUpFolder);
 
             StartMenuAfterUpdate = GetStartMenuAfterUpdate(StartUpFolder);
+            CloseCountDownSeconds = GetCloseCountDownSeconds(StartUpFolder);
             if (CashRegisterDirectory == "")
                 CashRegisterDirectory = Directory.GetCurrentDirectory();
 
@@ -113,11 +121,24 @@
 
             // Any argument equal to /AutoUpdate turns on unattended mode, matched exactly and
             // case-sensitively. KontrolereFiler then presses the update button itself.
+            // An argument starting with /CountDown=, also case-sensitive, replaces the ini
+            // countdown length for this run only.
             if (Environment.GetCommandLineArgs().Length != 0)
             {
                 foreach (string item in Environment.GetCommandLineArgs())
+                {
                     if (item == "/AutoUpdate")
                         AutoUpdate = true;
+
+                    // A value that isn't a whole number in range is ignored, and the ini value
+                    // stays.
+                    if (item.StartsWith("/CountDown=", StringComparison.Ordinal))
+                    {
+                        int? tSeconds = ParseCountDownSeconds(item.Substring("/CountDown=".Length));
+                        if (tSeconds.HasValue)
+                            CloseCountDownSeconds = tSeconds.Value;
+                    }
+                }
             }
 
 
@@ -442,7 +463,7 @@
 
                 ShowCheckSign = Visibility.Visible;
                 ShowCountDownText = Visibility.Visible;
-                CountDownText = "3 sek.";
+                CountDownText = $"{CloseCountDownSeconds} sek.";
 
                 OnPropertyChanged("");
 
@@ -530,6 +551,38 @@
         }
 
         /// <summary>
+        /// An empty, non-numeric or out-of-range setting gives the default of 3 seconds.
+        /// </summary>
+        private int GetCloseCountDownSeconds(string aPath)
+        {
+            string tFileName = aPath + @"\Setup\FPConnect.ini";
+            ClIni tIni = new(tFileName);
+
+            string tAnswer = tIni.Read("Cash_Register", "Close_CountDown_Seconds");
+
+            int? tSeconds = ParseCountDownSeconds(tAnswer);
+            if (tSeconds.HasValue)
+                return tSeconds.Value;
+
+            return DefaultCountDownSeconds;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 up to MaxCountDownSeconds. Anything else gives null, so
+        /// each caller keeps its own fallback.
+        /// </summary>
+        private int? ParseCountDownSeconds(string aValue)
+        {
+            if (!int.TryParse(aValue, out int tSeconds))
+                return null;
+
+            if (tSeconds < 0 || tSeconds > MaxCountDownSeconds)
+                return null;
+
+            return tSeconds;
+        }
+
+        /// <summary>
         /// The id selects which release list the server returns. An empty setting falls back to the
         /// fixed id below.
         /// </summary>
@@ -618,14 +671,15 @@
         }
 
         /// <summary>
-        /// Shows 3 sek. and then 2 sek. for a second each, then 0 sek. It then takes the same exit
-        /// path as the close button.
+        /// Shows each value from CloseCountDownSeconds down to 2 sek. for a second each, then
+        /// 0 sek. With the default of 3 that is 3 sek. and 2 sek. A setting of 0 or 1 goes straight
+        /// to 0 sek. It then takes the same exit path as the close button.
         /// </summary>
         private void CountDownAndClose()
         {
 
 
-            for (int c = 3; c > 1; c--)
+            for (int c = CloseCountDownSeconds; c > 1; c--)
 
             {
                 CountDownText = $"{c} sek.";
